When a model already contains two or more objects with the same Id, the file reader's tracker keeps only the last one it meets and silently drops the others from its Id lookup. References in a file may then resolve to an arbitrary object, and nothing in the tracker reveals that the Id was ambiguous.

Code using the tracker should be able to find out which Ids were shared among the objects that existed before the file was read, and get every object carrying a given Id. The existing lookup tables must keep their present contents.

The tracker indexes existing objects by Id with a plain indexer assignment into two hashtables, _knownElements and _knownElementsPriorThisFilerun. Assigning to a key that is already present replaces the value, and the comment beside it says as much: a duplicate Id overwrites the earlier entry and the last instance enumerated wins. That is a defensible rule for picking one object, but the fact that a choice was made at all is lost at that moment.

Take three loaded instances in this order: A with Id "k1", B with Id "k1" and C with Id "k2". Under the present lines both tables end with two entries, "k1" to B and "k2" to C. A is still in the set of all loaded instances, yet nothing connects it to "k1" any more. Someone looking up "k1" gets B and has no reason to suspect another candidate. To discover A they would have to walk the whole set and read every Id again.

The information is cheap to keep if I catch it at the point of overwriting. Just before the assignment, the prior-run table still holds the earlier instance for that Id, so a non-null value there means the Id is shared. I therefore record the collision first and then let the two assignments run exactly as they do now. The order matters: if recording came after them, the lookup would find the instance just stored and every unique Id would look shared.

I keep the collisions in a separate dictionary from Id to a list of instances, holding only Ids that at least two instances carry. The obvious alternative is to store lists as the values of the existing hashtables, but both are exposed as public properties and their values are single objects today, so readers that cast a value would probably break. Another option is to throw on the first duplicate. That would turn a model that loads today into one that cannot be read, which is a much harsher outcome than letting the caller decide what to do about ambiguity.

When a second instance arrives for an Id, the new list starts with the earlier instance and then takes the new one. A third instance finds the list already there and is appended. So with A, B and D all carrying "k1", the group is A, B, D in enumeration order, while both hashtables still map "k1" to D. Holding groups only for shared Ids means a clean model pays for one extra failed dictionary lookup and one hashtable lookup per object, and allocates no lists.

Two public members expose the result. SharedIdsPriorThisFilerun gives the Ids carried by more than one instance, and it is empty when there is no ambiguity, so its Count answers the yes or no question. GetElementsPriorThisFilerun takes an Id and returns all instances for it: the whole group for a shared Id, one instance for a unique Id, and an empty list for an unknown one. In the first example the shared Ids are just "k1", asking for "k1" gives A and B, and asking for "k2" gives C alone. A caller can use the same method in every case without first checking whether the Id is shared.

The returned list is always a fresh one. Handing out the internal list would let a caller who removes a candidate while narrowing a choice alter what the next caller sees. The collection of Ids is the dictionary's own key collection, which rejects changes from outside, so no copy is needed there. I promise no particular order for the Ids themselves, only for the instances within a group.

Some edges follow from the structures already in use. Instances with a null Id never reach the recording step, because it sits inside the existing non-null check, so they do not form a bogus group. Keys compare through Equals and GetHashCode in the dictionary just as in the hashtables, so both agree on what counts as the same Id. Passing null to the new method throws an ArgumentNullException from the dictionary, which matches indexing a hashtable with null. I also rely on the extent listing each instance once, which is probably so; a repeat would otherwise appear as sharing with itself.

The groups describe only what EnsureInit loaded, as the PriorThisFilerun suffix says. Objects that a reader later puts into the current-run table are not considered, since those writes go directly to a public hashtable and the tracker has no part in them. The comments at the top of the file and on EnsureInit need to mention the recorded groups, and the comment by the assignments has to explain why recording comes first.

A test should load A, B and C as above and check that both tables still give B for "k1" and C for "k2", that the only shared Id is "k1", and that its instances are A then B. It should add a third instance with "k1" to cover the append path, and two instances with null Ids to show that they create no group. Finally, it should ask for an unknown Id and expect an empty list, and clear a returned list to confirm that a second call still gives the full group.

@@ -2,8 +2,9 @@
  * Tracks model objects by their Id while a model file is read. KnownAndNewModlrFileReaderTracker
  * binds to one service provider on its first EnsureInit call. It then loads every existing
  * instance of the root class into a set, and indexes those with a non-null "Id" value into two
- * hashtables. OnConsiderResolveOfReferenceArgs carries an IDRef and two flags for a reference
- * resolve.
+ * hashtables. Each hashtable keeps one instance per Id; the tracker also records every Id that
+ * several loaded instances share, together with all of those instances.
+ * OnConsiderResolveOfReferenceArgs carries an IDRef and two flags for a reference resolve.
  */
 namespace Eco.ModelLayer
 {
@@ -44,6 +45,15 @@
 
     public Hashtable KnownElementsCurrentFilerun { get => this._knownElements; }
 
+    /// <summary>
+    /// Maps each Id value that two or more loaded instances share to all of those instances, in
+    /// the order they were enumerated. An Id with a single instance has no entry here.
+    /// </summary>
+    private Dictionary<object, List<IObject>> _sharedIdsPriorThisFilerun = new Dictionary<object, List<IObject>>();
+
+    /// <summary>
+    /// Maps an Id value to the last loaded instance that carries it.
+    /// </summary>
     private Hashtable _knownElementsPriorThisFilerun = new Hashtable();
 
     public Hashtable KnownElementsPriorThisFilerun { get => this._knownElementsPriorThisFilerun; }
@@ -56,10 +66,17 @@
 
     public HashSet<IObject> KnownIObjectPriorThisFilerunRegardlessOfId { get => this._KnownIObjectPriorThisFilerunRegardlessOfId; }
 
+    /// <summary>
+    /// The Id values that more than one loaded instance carries, in no particular order; empty when
+    /// every Id is unique. Use GetElementsPriorThisFilerun to get the instances behind an Id.
+    /// </summary>
+    public ICollection<object> SharedIdsPriorThisFilerun { get => this._sharedIdsPriorThisFilerun.Keys; }
+
 
 
     /// <summary>
-    /// Cold load of existing instances and record lookup into tracker.
+    /// Cold load of existing instances and record lookup into tracker. Ids shared by several
+    /// instances are recorded as well, see SharedIdsPriorThisFilerun.
     /// </summary>
     public void EnsureInit(IEcoServiceProvider sp)
     {
@@ -82,6 +99,8 @@
             // A null Id is skipped, since a Hashtable key cannot be null.
             if (idhere != null)
             {
+              // Must come before the assignments, while the table still holds the earlier instance.
+              this.RecordIfShared(idhere, existing);
               // A duplicate Id overwrites the earlier entry, so the last instance enumerated wins.
               _knownElements[idhere] = existing;
               _knownElementsPriorThisFilerun[idhere] = existing;
@@ -92,5 +111,41 @@
       else if (sp != this._sp)
         throw new Exception("Reuse of KnownAndNewModlrFileReaderTracker");
     }
+
+    /// <summary>
+    /// Returns every instance loaded by EnsureInit that carries the given Id: all of them for a
+    /// shared Id, one for a unique Id and none for an unknown Id. The list is the caller's own copy.
+    /// </summary>
+    public IList<IObject> GetElementsPriorThisFilerun(object id)
+    {
+      List<IObject> sharing;
+      if (this._sharedIdsPriorThisFilerun.TryGetValue(id, out sharing))
+        return new List<IObject>(sharing);
+
+      List<IObject> result = new List<IObject>();
+      IObject single = this._knownElementsPriorThisFilerun[id] as IObject;
+      if (single != null)
+        result.Add(single);
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the instance to the group for its Id if an earlier instance already has that Id.
+    /// </summary>
+    private void RecordIfShared(object id, IObject existing)
+    {
+      List<IObject> sharing;
+      if (!this._sharedIdsPriorThisFilerun.TryGetValue(id, out sharing))
+      {
+        IObject earlier = this._knownElementsPriorThisFilerun[id] as IObject;
+        if (earlier == null)
+          return;
+        // Second instance with this Id: start the group with the first one.
+        sharing = new List<IObject>();
+        sharing.Add(earlier);
+        this._sharedIdsPriorThisFilerun.Add(id, sharing);
+      }
+      sharing.Add(existing);
+    }
   }
 }
